The loading manual screen can show a character with no page beside it. This happens briefly when both bundles are ready at once but the page texture is not found at the first attempt. It also happens for as long as the screen stays there when a page's texture cannot be loaded at all. A character should never appear without its page, and bundles that are ready should show their page straight away. A page that cannot be loaded should give way to the next one and not come up again on that screen. If none can be loaded, show neither image. A page whose character image is missing should still appear.

The screen picks a page path, asks for two bundles, and then has two ways to put the result on screen. If both bundles come back from the request itself, SubTaskLoadAssetBundle loads the textures on the spot. Otherwise it moves to ESubTaskLoadAssetBundleEnd, and SubTaskInit loads them later. The two routes are meant to do the same work, but they are written out separately and they disagree in ways that matter.

The first disagreement is the name of the page texture. The immediate route passes manualFileName, which is Path.GetFileName(loadName), and the manual files are .unity3d bundles, so that name keeps its extension. SubTaskInit passes Path.GetFileNameWithoutExtension(loadName). Both then hand over ".png" as the texture's extension. The two names cannot both be right for the same texture, and the one without .unity3d is surely the intended one, since a texture is not normally named after its container's file extension.

Take a path ending in character005/android/page01.unity3d. Under the present lines the immediate route asks for a texture called page01.unity3d with extension .png, and most likely gets null. By then it has already assigned character005_ui_loadingmanual to characterTexture. It drops out of the block, sets ESubTaskLoadAssetBundleEnd, and SubTaskInit later asks for page01 and loads the character a second time. In between, the character stands alone.

The second problem is the order and independence of the assignments. In both routes the character is loaded first and shown as soon as it exists, whatever happens to the page. In SubTaskInit, a page texture that comes back null is simply ignored: detailTexture is left as it was and the state becomes ESubTaskUpdate. So a page with a bad or misnamed texture settles as a character with no text, and nothing in that method tries anything else.

Correcting only the name in the immediate route is the smallest option. It removes the usual cause of the brief half-filled screen, but leaves the lasting one in SubTaskInit, and it leaves two copies of the display code free to drift apart again. Since the drift between the copies is what produced the naming fault, I prefer one method, ShowManual, which takes the two bundles and is called from both places.

ShowManual loads the page first. Only when that texture exists does it assign detailTexture and go on to the character. That ordering is the whole guarantee: no line can put a character on screen before its page is known to be good. Both assignments then happen within the same call, so the pair appears together. With the example path, bundles that are both in hand now give page01 and character005_ui_loadingmanual in one step, with no polling.

I considered sending the immediate route to ESubTaskInit and letting SubTaskInit fetch the bundles by key. That would also share the code, but it would rely on GetAssetBundle answering for a key whose bundle was returned directly by the request. That probably holds, because the present fall-through depends on it, but the bundles are already in local variables, so passing them on needs no such assumption.

When the page texture is null, I remove loadName from manualFiles and go back to ESubTaskLoadAssetBundle. Returning without removing the path would be risky: GetRandomManualId moves the chosen path to the back of the list, so a screen with a single broken page would pick it again on every frame. Removing it means each failure shortens the list by one, so the search has to end.

Suppose the list holds A, B and C, and A's texture cannot be loaded. Today the screen shows A's character and sits in ESubTaskUpdate. With ShowManual, A leaves the list, the next pass through the load step takes B, and B's page and character appear. Later turns alternate between C and B, and A does not come back. If B and C fail as well, the list is empty, the Count > 0 check fails, GetRandomManualId gives null, and the load step takes its existing branch that displays nothing and goes idle.

Dropping a page lasts only as long as this list does. manualFiles is a private instance field and is filled once per controller, so a new loading screen scans the folders afresh and gives the page another chance. That seems the right lifetime: a texture missing from a bundle in hand will not appear a moment later, but a later download may well repair it. GetRandomManualId is public, so anyone calling it also stops receiving dropped paths, which is consistent with what it is for.

A missing character image is treated differently on purpose. Both routes currently show the page even when the character texture is null, and the page is the part the player reads. ShowManual keeps that: the character is assigned only if found, and the state becomes ESubTaskUpdate either way. Skipping such a page would take useful text off the screen over a decoration.

I leave the ASSERT_MESS check in SubTaskInit where it is. It covers a different case, a key that reports done without a bundle behind it, and turning that into a silent skip would hide a fault the check exists to expose. The request to LoadLoadingManualUI also keeps its file name with the extension, because that argument describes the bundle, not the texture. A short comment beside it should prevent the same name being reused for the texture.

Callers should not need to change. Elsewhere in the program the controller is driven through SetLoadRatio and clickCallBack, and neither is part of this work. While a broken page is being passed over, the state is not ESubTaskUpdate, so a click in that moment probably does not turn the page. I infer that both textures are cleared before each load begins, which is what makes an all-failing list end up blank; that is worth confirming on a device.

A test should pin down four cases. With both bundles returned at once, the page is requested without .unity3d and both textures are set in the same step. With one null page texture among several, the character of that page is never assigned and the next page is shown. With every page texture null, the controller goes idle with both textures empty and does not keep requesting bundles. With a null character texture and a good page, the page is still displayed. The first two should be run through the polled route as well, since the point is that both routes now behave alike.

@@ -3,8 +3,9 @@
  * state machine as the how-to screen but with two asset bundles, page and character, tracked by
  * two keys. GetRandomManualId picks the next page path and, as a side effect, sets loadCharaId
  * from that path; the load step uses that id for both bundles and the resource folders. If either
- * bundle or the page texture is not ready at once, both keys are polled until done and SubTaskInit
- * loads both textures.
+ * bundle is not ready at once, both keys are polled until done. Either way ShowManual puts the page
+ * and its character on screen together; a page whose texture cannot be loaded is dropped from the
+ * rotation and the next one is tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,35 +93,19 @@
             AssetBundle manualAssetBundle;
             AssetBundle characterAssetBundle;
 
+            // The bundle's own file name, extension included. The texture inside is named without it.
             string manualFileName = Path.GetFileName(loadName);
             assetKey = assetUtility.LoadLoadingManualUI(loadCharaId, loadName, manualFileName, EXTERNAL_SORCE_CATEGORY.Titleresource, out manualAssetBundle);
 
             //キャラクター情報
             assetCharaKey = assetUtility.LoadLoadingManualCharacterUI(loadCharaId, EXTERNAL_SORCE_CATEGORY.Titleresource, out characterAssetBundle);
 
-            // Both bundles must come back at once for this path. The character image can still be
-            // set here even when the page texture fails and the state falls through to polling.
+            // Both bundles must come back at once for this path. ShowManual sets the next state
+            // itself: polling would not help a page whose bundle is already in hand.
             if (manualAssetBundle != null && characterAssetBundle != null)
             {
-                string characterResourceDirectory = AssetUtility.CreateExternalSourceCharacterPath(loadCharaId);
-                string characterResourceName = string.Format("character{0:D3}_ui_loadingmanual", loadCharaId);
-                Texture2D characterTex2D = AssetBundleUtility.LoadTextureFromAssetBundle(characterAssetBundle, characterResourceDirectory, characterResourceName, ".png");
-                if (characterTex2D != null)
-                {
-                    characterTexture.mainTexture = characterTex2D;
-                    characterTexture.MakePixelPerfect();
-                }
-
-                string manualResourceDirectory = AssetUtility.CreateExternalSourceUILoadingManualPath(loadCharaId);
-                Texture2D manualTex2D = AssetBundleUtility.LoadTextureFromAssetBundle(manualAssetBundle, manualResourceDirectory, manualFileName, ".png");
-                if (manualTex2D != null)
-                {
-                    detailTexture.mainTexture = manualTex2D;
-                    detailTexture.MakePixelPerfect();
-                    eSubTask = ESubTask.ESubTaskUpdate;
-                    return;
-                }
-
+                ShowManual(manualAssetBundle, characterAssetBundle);
+                return;
             }
 
             eSubTask = ESubTask.ESubTaskLoadAssetBundleEnd;
@@ -128,6 +113,7 @@
         else
         {
             //nullの時は表示しない
+            // This is also where the screen ends up once every page has been dropped.
             eSubTask = ESubTask.ESubTaskUpdate;
         }
     }
@@ -151,24 +137,37 @@
         var characterAssetBundle = assetUtility.GetAssetBundle(assetCharaKey);
         Utility.ASSERT_MESS((assetBundle != null && characterAssetBundle != null), "InValidAccess");
 
+        ShowManual(assetBundle, characterAssetBundle);
+    }
+
+    // Shows the page at loadName together with its character, and sets the next state.
+    void ShowManual(AssetBundle manualAssetBundle, AssetBundle characterAssetBundle)
+    {
+        // The page is loaded first, so that a character is never shown without its page.
+        string manualResourceDirectory = AssetUtility.CreateExternalSourceUILoadingManualPath(loadCharaId);
+        string manualResourceName = Path.GetFileNameWithoutExtension(loadName);
+        Texture2D manualTex2D = AssetBundleUtility.LoadTextureFromAssetBundle(manualAssetBundle, manualResourceDirectory, manualResourceName, ".png");
+        if (manualTex2D == null)
+        {
+            // The path must leave the list before the next pick. Otherwise a screen whose only
+            // page is broken would request it again on every frame.
+            manualFiles.Remove(loadName);
+            eSubTask = ESubTask.ESubTaskLoadAssetBundle;
+            return;
+        }
+
+        detailTexture.mainTexture = manualTex2D;
+        detailTexture.MakePixelPerfect();
+
+        // A missing character image does not hold the page back.
         string characterResourceDirectory = AssetUtility.CreateExternalSourceCharacterPath(loadCharaId);
         // Id 5 gives character005_ui_loadingmanual, padded to three digits by D3.
         string characterResourceName = string.Format("character{0:D3}_ui_loadingmanual", loadCharaId);
-        string resourceDirectory = AssetUtility.CreateExternalSourceUILoadingManualPath(loadCharaId);
-        string resourceName = Path.GetFileNameWithoutExtension(loadName);
-
         Texture2D characterTex2D = AssetBundleUtility.LoadTextureFromAssetBundle(characterAssetBundle, characterResourceDirectory, characterResourceName, ".png");
         if (characterTex2D != null)
         {
             characterTexture.mainTexture = characterTex2D;
             characterTexture.MakePixelPerfect();
-        }
-
-        Texture2D tex2D = AssetBundleUtility.LoadTextureFromAssetBundle(assetBundle, resourceDirectory, resourceName, ".png");
-        if (tex2D != null)
-        {
-            detailTexture.mainTexture = tex2D;
-            detailTexture.MakePixelPerfect();
         }
 
         eSubTask = ESubTask.ESubTaskUpdate;
@@ -195,7 +194,7 @@
     {
         // The list is built once: it gathers the .unity3d files from each character's manual
         // folder, using ids 1 to 3 when no character data is loaded, and it is not rescanned
-        // later.
+        // later, so a page dropped by ShowManual stays out for the life of this controller.
         if (manualFiles == null)
         {
             IEnumerable<int> characterIds;
@@ -246,7 +245,7 @@
         if (manualFiles.Count > 0)
         {
             // The front path moves to the back, so pages cycle in the shuffled order before any
-            // page repeats.
+            // page repeats. ShowManual takes the path out again if its page cannot be loaded.
             string path = manualFiles[0];
             manualFiles.RemoveAt(0);
             manualFiles.Add(path);
